When the staff skill detail box is opened for an ID that the skill table does not know, it keeps showing the icon, name, cost and descriptions of whichever skill was displayed before. A player then reads another skill's details as if they belonged to the one just picked. In that case the box should still open, but with no skill icon and with a plain dash in each of the seven value labels: name, point cost, apply case, play type, player type, condition and effect. Skills that are in the table should look exactly as they do now.

Apply looks the row up with StaffSkillListTBL.GetData and does all of its work inside a single null check. When the row exists, eight setters run and the icon and every value label of the box are refreshed. When it does not exist, nothing runs at all, and the comment above the check already admits the result: the box would still show whatever skill was applied before.

For a detail box that is a poor outcome. An empty or failed panel tells the player that something is missing, whereas a full panel about the wrong skill looks perfectly normal. The cause is not the lookup or the check. It is that the box has no appearance of its own for the case of having no skill, so the last appearance survives by default.

Two calls show it. Suppose uID 101 is in the table and uID 999 is not. Apply(101) fills the icon and the labels from row 101. Apply(999) then gets null, skips the block, and leaves the icon and all the text of 101 on display. If 999 is the first ID ever applied, the labels keep whatever they held beforehand, which is probably the text saved in the prefab, and that is no more meaningful to a player.

With the new lines, Apply(101) runs the same eight setters in the same order with the same row, so its result does not change. Apply(999) takes the early branch: the icon goes inactive, the seven value labels each read "-", and the method returns before any setter that needs a row. A later Apply(101) refills everything, because SetSkill makes the icon active again when it receives a row and the other setters overwrite the dashes.

The dash is not an arbitrary pick. SetSkill already contains a fallback for a missing row: it passes false to SetActive and uses "-" as the icon name. Its comment says that this fallback is not reached from Apply, so someone has thought about the empty case for the icon and it simply never takes effect. I reuse that path by calling SetSkill with null and give the labels the same mark. Since the fallback becomes reachable, that comment turns false and has to be rewritten, and the summary at the top of the file should mention the empty appearance too.

I considered letting every setter accept null in the way SetSkill does. That would spread the same decision over seven more methods, and it fits badly where the value is an ID rather than text: SetEffect hands data.effectID straight to SetLabel, which probably picks a different overload from the one a dash needs, so a conditional expression could not simply mix the two. One method that describes the whole empty box is easier to read and leaves the setters with a plain rule, namely that they are given a real row. The price is that a new value label has to be added there as well as in Apply, which I find acceptable with the two so close together.

Another route is to refuse to show the box for an unknown ID. The summary says that Open activates the box first and calls Apply afterwards, so refusing would mean closing it again or reordering that step. It would also change what happens for the roster scene, which calls Open with a skill UID and does nothing with the result on that line. Keeping the box open with dashes leaves that behaviour alone and still gives the player a visible answer to the tap.

I keep the dash as a constant in the class rather than as an entry in the string table. A translated sentence such as a "no data" message would need a new string ID, and I have no such ID to point at. A dash needs no translation and fits even the narrowest label. The fixed captions are left out on purpose: they name the fields, not the skill, so they remain correct beside a dash.

One thing still has to be checked on a device or in the editor. SetSkill calls SetSkillIcon with "-" right after it makes the sprite inactive. I expect that helper only to assign a sprite name, in which case the icon stays hidden, but if it also activates the sprite, the order inside SetSkill would matter. That branch has not been reachable from Apply until now, so it deserves a look.

A test should apply a known ID, then an unknown one, and pin down that the icon object is inactive and that all seven value labels read "-". Counting all seven matters, because a forgotten label would keep the old text and bring the problem back in a smaller form. It should then apply the known ID again and confirm that the icon is active and the texts equal those of the first call.

@@ -2,14 +2,18 @@
  * Shows a modal detail box for one staff skill, looked up by unique ID in the skill table. The
  * static Open activates the box through MainUI and then calls Apply. Apply fetches the table row
  * and fills the icon, name, point cost, apply case, play type, player type, condition and effect
- * labels in turn. Init sets the fixed caption labels once. The static Close plays the cancel sound
- * and deactivates the box. OnClose and Shuts both route through Close, and Shuts reports the back
- * action as handled.
+ * labels in turn. When the table has no row for the ID, the icon is hidden and those labels show a
+ * dash instead, so nothing of an earlier skill remains. Init sets the fixed caption labels once.
+ * The static Close plays the cancel sound and deactivates the box. OnClose and Shuts both route
+ * through Close, and Shuts reports the back action as handled.
  */
 using UnityEngine;
 
 public class StaffSkillDetailBoxUI : UIBase
 {
+    // Shown in every value label when the skill table has no row for the requested ID.
+    private const string EmptyText = "-";
+
     [SerializeField]
     private Unit.StringUIs stringUIs;
     [SerializeField]
@@ -63,25 +67,28 @@
     public void Apply(int uID)
     {
         StaffSkillListData data = StaffSkillListTBL.GetData(uID);
-        // An unknown uID leaves every label untouched, so the box would still show whatever skill
-        // was applied before.
-        if (data != null)
+        // The box is reused between skills, so an unknown uID has to wipe what the previous skill
+        // left behind. The setters below SetSkill all need a real row.
+        if (data == null)
         {
-            SetSkill(data);
-            SetName(data);
-            SetPoint(data);
-            SetApplyCase(data);
-            SetPlayType(data);
-            SetPlayerType(data);
-            SetCondition(data);
-            SetEffect(data);
+            SetEmpty();
+            return;
         }
+
+        SetSkill(data);
+        SetName(data);
+        SetPoint(data);
+        SetApplyCase(data);
+        SetPlayType(data);
+        SetPlayerType(data);
+        SetCondition(data);
+        SetEffect(data);
     }
 
     private void SetSkill(StaffSkillListData data)
     {
-        // Apply only calls this with a non-null row, so the icon is made active here and the "-"
-        // fallback is not reached from Apply.
+        // Without a row the icon is made inactive and its name falls back to "-". SetEmpty relies
+        // on this; with a row the icon is made active again.
         UIUtil.SetActive(sprite_Skill, (data != null) ? true : false);
         StaffCard.Utility.SetSkillIcon(sprite_Skill, (data != null) ? data.skillImageName : "-", false);
     }
@@ -125,6 +132,21 @@
         UIUtil.SetLabel(label_Effect, data.effectID);
     }
 
+    private void SetEmpty()
+    {
+        // Only the values are replaced. The captions set in StaticUIs name the fields, not the
+        // skill, so they stay.
+        SetSkill(null);
+
+        UIUtil.SetLabel(label_Name, EmptyText);
+        UIUtil.SetLabel(label_Point, EmptyText);
+        UIUtil.SetLabel(label_ApplyCase, EmptyText);
+        UIUtil.SetLabel(label_PlayKind, EmptyText);
+        UIUtil.SetLabel(label_Type, EmptyText);
+        UIUtil.SetLabel(label_Condition, EmptyText);
+        UIUtil.SetLabel(label_Effect, EmptyText);
+    }
+
     public void OnClose()
     {
         Close();
